Sizes just under a unit boundary are displayed badly: a length one byte short of a megabyte comes out as "1024.0 KB", a figure that should never appear in KB when MB is available. Such lengths should read as one of the next unit, "1.0 MB" here, with the numeric length and unit name agreeing with that. Exact byte counts and all other displayed sizes must stay as they are.

The loop in setLength decides on the unit by comparing the unrounded value with 1024.0, but what a person reads is that value after the format has rounded it. Above bytes the format is "0.0", so anything from 1023.95 up to just under 1024 stays in the smaller unit and then prints as 1024.0. The unit choice and the display disagree on what the number is, and the disagreement surfaces only in a narrow band below each boundary.

Take 1048575 bytes. One division gives 1023.9990234375, the present condition says that is below 1024.0, and the result is KB with "0.0", which reads "1024.0 KB". If the comparison uses the value rounded to one decimal, it sees 1024.0, divides once more and ends at about 0.999999 in MB, which reads "1.0 MB". By contrast 1048524 bytes is 1023.94921875 KB, rounds to 1023.9, and stays "1023.9 KB" under both conditions. One byte more, 1048525, is 1023.9501953125 and is the first length in KB to move up.

I could patch the output instead, spotting "1024.0" after formatting, but then the length and unit name held by the object would still contradict the text. Lowering the threshold to 1023.95 would work for one decimal, yet it hides the reason and silently goes wrong if the format changes. I prefer to let one small helper state how many decimals a unit shows, and have both the rounding test and the format string follow from it. I round midpoints away from zero, because that is how custom numeric formats treat them, whereas the default of Math.Round goes to even.

Bytes need care: they show whole, and a whole byte count rounds to itself, so 1023 stays in B and 1024 still becomes 1.0 KB. The absolute value stays in the test, so negative lengths behave symmetrically. The last unit still has nowhere to go, so the bound on the unit index remains and very large lengths keep growing there. A promoted value is never below roughly 0.99995, so it always shows as 1.0 and cannot be promoted twice. The stored length does become slightly less than 1 in these cases, which makes the constructor's summary false; it has to describe the rule in terms of the rounded value.

The byte count is assigned before any scaling, so code that sums package sizes and reads LengthInBytes, as the package cache agent does, gets the same totals. A caller that reads the scaled length or the unit name sees a difference only inside the band. A test should pin 1048524 and 1048525 as neighbours on either side of the switch, 1048575 and 1048576 both as "1.0 MB", the pair 1023 and 1024 for bytes, and one negative length near a boundary.

@@ -24,8 +24,9 @@
     internal static readonly string[] unitNames = { "B", "KB", "MB", "GB", "TB" };
 
     /// <summary>
-    /// The length in the largest binary unit (1 KB = 1024 B) that keeps the value at or above 1;
-    /// bytes show whole, larger units with one decimal.
+    /// The length in the smallest binary unit (1 KB = 1024 B) whose value, rounded as it is shown,
+    /// stays below 1024, or in the largest unit when none does; bytes show whole, larger units with
+    /// one decimal. Just below a boundary the value can thus be slightly less than 1 and show as 1.0.
     /// </summary>
     public DataLengthViewModel(long lengthInBytes)
     {
@@ -50,14 +51,30 @@
         this.lengthInBytes = lengthInBytes;
         var value = (double)lengthInBytes;
         var unit = 0;
-        while (System.Math.Abs(value) >= 1024.0 && unit < unitNames.Length - 1)
+        while (unit < unitNames.Length - 1 && fillsNextUnit(value, unit))
         {
             value /= 1024.0;
             unit++;
         }
         this.length = value;
         this.unitName = unitNames[unit];
-        this.format = unit == 0 ? "0" : "0.0";
+        this.format = decimalsOf(unit) == 0 ? "0" : "0.0";
+    }
+
+    /// <summary>The number of decimals shown for the unit at the given index.</summary>
+    internal static int decimalsOf(int unit) => unit == 0 ? 0 : 1;
+
+    /// <summary>
+    /// Whether the value would show as 1024 or more in the unit at the given index. Midpoints round
+    /// away from zero, as they do in the custom number formats.
+    /// </summary>
+    internal static bool fillsNextUnit(double value, int unit)
+    {
+        var shown = System.Math.Round(
+            System.Math.Abs(value),
+            decimalsOf(unit),
+            System.MidpointRounding.AwayFromZero);
+        return shown >= 1024.0;
     }
 
     public long LengthInBytes
